The ElleLia job tests cover only the happy path of each job plus one failing restore. They never check that a backup captures the database as it was when it was taken. They never check that backup and clone leave the source database untouched, or that repeated clones get distinct, independent copies. Nothing covers a backup of a database that does not exist. The suite should pin these behaviours down, so that a regression in any of them fails a test instead of slipping through.

Today the file drives the jobs through the entry point by reflection. The `ElleLia` helper captures Console output, and `Clientes` reads the `Nome` column of `Cliente` in `Id` order. The backup test makes a source with "Ana" and "Rui", backs it up, restores it under another name and checks that the `.bak` exists and that the restored database reads "Ana,Rui". The clone test checks the naming of the copy and its snapshot. The third test checks that a restore from a missing file surfaces a `SqlException` and creates no database.

What the suite cannot catch is a job that is too eager or not eager enough. Suppose a backup job quietly restored from a stale file, or a restore picked up live data from the source. The backup test would still pass, because nothing changes between the backup and the restore. The restored rows "Ana,Rui" would match whatever was in the source either way. A clone job that reused its name, or a copy that somehow shared its data with the source, would also pass, because only one clone is ever made and nothing is written to it.

To test any of this I need to change data between jobs, and the file only reads. I mean to add a small `Executar` helper that opens a connection with `Ambiente.StringConexao(banco)` and runs a statement with `ExecuteNonQuery`. It follows the same shape as `Clientes` and uses the same `SqlConnection` and `SqlCommand` types already imported. I keep the statements to `delete from Cliente where Nome = '...'`. That does not depend on how `Id` is generated by `CriarBancoLocal`, which is probably an identity but I would rather not rely on it. An insert would have to guess at the schema.

The first new test backs up a source holding "Ana" and "Rui" and then deletes "Rui" from the source. After that it restores. Under a correct backup the restored database reads "Ana,Rui" while the source reads "Ana". If the backup file were somehow not a point-in-time copy, the restored read would come back "Ana" and the test fails. The existing backup test also gains a check that the source still reads "Ana,Rui" after both jobs, so a backup that disturbed its source is caught there too.

For clone, the present test already checks the `_[A-Za-z0-9]{5}` suffix and the snapshot name. It only ever makes one clone and never writes to it. The new test clones a source with "Lia" and "Teo" twice. It asserts the two copy names differ and that both snapshots exist. It then deletes "Teo" from the first copy. Afterwards the first copy must read "Lia", while the second copy and the source must still read "Lia,Teo". With five letters or digits the chance of two random suffixes colliding is negligible, so the inequality is a fair thing to pin. I delete from the copy rather than the snapshot because snapshots are read-only, and because the copy is what a user would work in.

Both clone tests need the same output parsing: trim the whole output, split on '\n', trim each line to drop the stray carriage return, then take `[^2]`. Instead of copying that chain into the new test, I move it into a `Linhas` helper. The comment that explains the per-line trim moves with it, so it stays true. The existing clone test then reads `Linhas(ElleLia("clone", ...))` and keeps exactly the same assertions.

The last gap is the failure side of backup. The restore failure test shows that the server's error reaches the caller as the inner exception of a `TargetInvocationException`. The matching backup case is a database name from `Ambiente.NomeUnico` that was never created. The test expects the same wrapping with a `SqlException` inside. It also expects that no `.bak` file is left at the requested path, since the server refuses a backup of an unknown database before writing anything. If the job wrote or pre-created the file itself before calling the server, this test would expose it, which is exactly the kind of leftover a later restore could trip over.

I considered testing restore over an existing database name. The file gives no sign of whether ElleLia is meant to replace, refuse or rename in that case, and guessing would bake an assumption into the suite. I leave it out. I also considered asserting on the printed output of backup and restore. Only clone's output has a documented shape in these tests, so I keep the output checks to clone.

The header comment names the helpers, so it has to mention the two new ones: `Linhas` for splitting output and `Executar` for running a statement between jobs. Nothing else in the file changes. `ElleLia`, `Clientes` and the three existing tests keep their names and behaviour. The backup test only gains a check, and no existing assertion is loosened.

For edge cases, each new test uses its own `NomeUnico` name, so the tests stay independent of each other and of leftovers from earlier runs. The backup failure test uses a `.bak` path derived from that unique name, so a file from another test cannot make `File.Exists` true by accident. The clone independence test deletes from a copy that has a snapshot. SQL Server allows that, since the snapshot only preserves the old pages.

@@ -2,7 +2,8 @@
  * Runs ElleLia's backup, restore and clone jobs through its entry point, as from a command line,
  * against the SQL Server given by Ambiente, then checks the files and table contents. The ElleLia
  * helper captures Console output and appends the server, user and password arguments to every
- * call, and Clientes reads the Cliente names back in Id order.
+ * call, Linhas splits a job's output into trimmed lines, Clientes reads the Cliente names back in
+ * Id order and Executar runs a statement against a database between jobs.
  */
 using System.Data.SqlClient;
 using System.Reflection;
@@ -50,6 +51,18 @@
         return string.Join(",", nomes);
     }
 
+    private static void Executar(string banco, string sql)
+    {
+        using var conexao = new SqlConnection(Ambiente.StringConexao(banco));
+        conexao.Open();
+        using var comando = new SqlCommand(sql, conexao);
+        comando.ExecuteNonQuery();
+    }
+
+    // Each line is trimmed to drop the carriage return left behind by splitting on newline alone.
+    private static string[] Linhas(string saida) =>
+        saida.Trim().Split('\n').Select(l => l.Trim()).ToArray();
+
     [Fact]
     public void Backup_e_restore_com_outro_nome_traz_as_linhas()
     {
@@ -63,6 +76,24 @@
 
         Assert.True(File.Exists(bak));
         Assert.Equal("Ana,Rui", Clientes(destino));
+        Assert.Equal("Ana,Rui", Clientes(origem));
+    }
+
+    [Fact]
+    public void Restore_traz_o_banco_como_estava_no_momento_do_backup()
+    {
+        var origem = Ambiente.NomeUnico("ell_");
+        var destino = origem + "_restaurado";
+        var bak = $@"c:\temp\{origem}.bak";
+        Ambiente.CriarBancoLocal(origem, "Ana", "Rui");
+
+        ElleLia("backup", "--database=" + origem, "--bak-file=" + bak);
+        // A change made to the source after the backup must not reach the restored copy.
+        Executar(origem, "delete from Cliente where Nome = 'Rui'");
+        ElleLia("restore", "--database=" + destino, "--bak-file=" + bak);
+
+        Assert.Equal("Ana,Rui", Clientes(destino));
+        Assert.Equal("Ana", Clientes(origem));
     }
 
     [Fact]
@@ -71,9 +102,7 @@
         var origem = Ambiente.NomeUnico("ell_");
         Ambiente.CriarBancoLocal(origem, "Lia");
 
-        // Each line is trimmed to drop the carriage return left behind by splitting on newline
-        // alone.
-        var linhas = ElleLia("clone", "--database=" + origem).Trim().Split('\n').Select(l => l.Trim()).ToArray();
+        var linhas = Linhas(ElleLia("clone", "--database=" + origem));
 
         var copia = linhas[^2];
         // The copy is named after the source plus an underscore and five letters or digits, and is
@@ -82,6 +111,26 @@
         Assert.Equal(copia + "_snapshot", linhas[^1]);
         Assert.True(Ambiente.BancoLocalExiste(linhas[^1]));
         Assert.Equal("Lia", Clientes(copia));
+    }
+
+    [Fact]
+    public void Clones_da_mesma_origem_tem_nomes_proprios_e_sao_independentes()
+    {
+        var origem = Ambiente.NomeUnico("ell_");
+        Ambiente.CriarBancoLocal(origem, "Lia", "Teo");
+
+        var primeira = Linhas(ElleLia("clone", "--database=" + origem))[^2];
+        var segunda = Linhas(ElleLia("clone", "--database=" + origem))[^2];
+
+        Assert.NotEqual(primeira, segunda);
+        Assert.True(Ambiente.BancoLocalExiste(primeira + "_snapshot"));
+        Assert.True(Ambiente.BancoLocalExiste(segunda + "_snapshot"));
+
+        // Removing a row from one copy leaves the other copy and the source as they were.
+        Executar(primeira, "delete from Cliente where Nome = 'Teo'");
+        Assert.Equal("Lia", Clientes(primeira));
+        Assert.Equal("Lia,Teo", Clientes(segunda));
+        Assert.Equal("Lia,Teo", Clientes(origem));
     }
 
     [Fact]
@@ -96,4 +145,18 @@
         Assert.IsType<SqlException>(erro.InnerException);
         Assert.False(Ambiente.BancoLocalExiste(destino));
     }
+
+    [Fact]
+    public void Backup_de_um_banco_que_nao_existe_falha_sem_gravar_o_bak()
+    {
+        var origem = Ambiente.NomeUnico("ell_");
+        var bak = $@"c:\temp\{origem}.bak";
+
+        var erro = Assert.Throws<TargetInvocationException>(() =>
+            ElleLia("backup", "--database=" + origem, "--bak-file=" + bak));
+
+        // The server's error reaches the caller, and no backup file is left at the requested path.
+        Assert.IsType<SqlException>(erro.InnerException);
+        Assert.False(File.Exists(bak));
+    }
 }
